The explosive area attack can hit the same enemy several times in one pulse. Its collider stays on for half a second after the explosion and for half a second in each aura pulse, and every entry in that time counts as a new hit. An enemy jittering across the edge takes the full explosion damage, or the aura damage, again each time it steps back in. Each enemy should take at most one hit from the explosion and one from each aura pulse. Enemies that arrive late in a pulse must still be hit, and the roughly once-per-second rhythm should stay.

The attack works by switching one collider on and off. Explosive turns it on and schedules ColliderControl with a first delay and a repeat interval of 0.5 seconds, so the collider is on for half a second, off for half a second, and so on until CloseExplosive runs 15.5 seconds after the explosion. The comment there states the intent: enemies inside are hit again about once per second. I read each span with the collider on as one pulse, with the explosion as the first.

The trouble is that OnTriggerEnter answers to entries, not to pulses. It checks the Enemy tag, fetches the EnemyData and goes straight on to the damage branches. Nothing there remembers that this enemy has already been hit since the collider came on. The off and on toggling guarantees a fresh entry for an enemy that stands still, but it does nothing to limit an enemy that moves over the boundary while the collider is on.

Take thisDamage at 100, auraDamage at 20 and an enemy whose debuffType is 0, which by the comment in the handler takes plain damage. It stands inside at the explosion, is out 0.2 seconds later and back in at 0.3 seconds. Today that is two entries before the first toggle at 0.5 seconds, so it takes 200. With one hit per pulse the second entry is ignored and it takes 100.

The aura has the same flaw. The first toggle sets thisDamage to auraDamage and switches the collider off, and the second, one second after the explosion, switches it on again. If that enemy enters three times before the collider goes off at 1.5 seconds, it takes 60 today and 20 once repeats are ignored. At two seconds the next pulse opens and it must be open to another 20, so whatever remembers the hits has to be emptied at each opening and not just once per attack.

So I keep a set of the EnemyData hit in the current pulse. HashSet fits well because Add both records the enemy and tells me whether it was already there, so the handler can return on a repeat without a separate lookup. System.Collections.Generic is where the type lives, and since EnemyData is what the handler already works with, it is the natural key.

Keying on EnemyData instead of on the Collider has one effect worth stating. If an enemy object carries several colliders with the tag, each raises its own entry, yet GetComponent returns the same component for all of them. Today each one counts as a hit; afterwards they count as one. That follows from the rule of one hit per enemy per pulse, and keying on the collider would leave that form of the repeat in place.

I considered shortening the on span to a moment, so that there is hardly time to leave and return. That would also drop enemies who walk in during the rest of the half second, and they are legitimately hit today. A per-enemy cooldown measured with Time.time is the other option, but it introduces a second clock beside the toggling. An enemy entering at 0.4 seconds and still inside at one second would then be skipped by a cooldown of a full second, though the new pulse ought to reach it. Tying the memory to the pulse avoids both problems.

Opening a pulse happens in two places, Explosive and the else branch of ColliderControl, and both must empty the set. I put the clearing and the switching on together in one small method so that neither place can do half of it. The clearing comes first, so no entry from the new pulse can meet an old record. Closing gets a matching method that switches the collider off and empties the set, used by the toggle and by CloseExplosive. The clear on opening is what correctness rests on; the clear on closing mainly avoids holding on to enemies that may be destroyed in the meantime.

The position of the check matters too. It sits right after the EnemyData is fetched and ahead of everything else, so an ignored entry does nothing at all. The one-time heal does not suffer from that: a repeat can only follow an entry that already went through the whole handler in the same pulse, and that first entry is where the explosion heal belongs.

The timing does not move. Both delays and the repeat interval stay as they are, the aoeSound still plays just before the collider goes on, and thisDamage still takes the value of auraDamage before the first switch off. The public fields keep their names, so LufaEpiphany, which sets usedEnergy from the character's current energy, is unaffected. The description at the head of the class and the comment beside the schedule should both state the per-pulse limit, since that is now the rule a reader needs.

A test in play mode should pin down four cases. An enemy that leaves and returns within the explosion's half second takes one hit; one that stays inside takes the explosion and then one aura hit per pulse; one that first enters late in a pulse is still hit in it; and two enemies in the same pulse are each hit once, so that one enemy's record never shields another. It is also worth running the attack a second time against the same enemy, to confirm that nothing remembered from the first run carries over.

@@ -2,9 +2,11 @@
  * Runs a two-phase area attack. On enable it plays a charge sound and grows the area to scale 2
  * over 0.3 s; after 1 s it explodes, enables its collider, and starts a 15.5 s aura with a
  * matching buff icon. During the aura, `ColliderControl` toggles the collider every 0.5 s so
- * enemies still inside are hit again. Its first call switches the damage to `auraDamage`. The
- * `usedEnergy` heal applies only once, on an explosion hit before that first call.
- * `CloseExplosive` zeroes the values and deactivates the object.
+ * enemies still inside are hit again. Each span with the collider on is one pulse, the explosion
+ * being the first, and a pulse hits an enemy at most once, however often it leaves and returns.
+ * The first `ColliderControl` call switches the damage to `auraDamage`. The `usedEnergy` heal
+ * applies only once, on an explosion hit before that first call. `CloseExplosive` zeroes the
+ * values and deactivates the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
 	public float auraDamage;
 	public float usedEnergy;
 	Collider collide;
+	// Enemies already hit in the current pulse. `StartPulse` empties it, so the explosion and
+	// every aura pulse begin with a clean record.
+	HashSet<EnemyData> hitThisPulse = new HashSet<EnemyData> ();
 
 	IEnumerator BuildArea() {
 		float startTime = Time.time;
@@ -44,9 +49,10 @@
 
 	void Explosive () {
 		SoundManager.instance.PlaySingleSFX (explosiveSound);
-		collide.enabled = true;
+		StartPulse ();
 		// The collider is switched off and then back on in turn, so `OnTriggerEnter` fires again
-		// for enemies inside about once per second.
+		// for enemies inside about once per second. Further entries within the same pulse are
+		// ignored, so crossing the edge of the area does not speed this up.
 		InvokeRepeating ("ColliderControl", 0.5f, 0.5f);
 		Invoke ("CloseExplosive", 15.5f);
 		// Buff type 3 with a 15.5 s uptime keeps the icon on screen for exactly the aura's
@@ -61,11 +67,25 @@
 			// `auraDamage` and can no longer heal.
 			isaura = true;
 			thisDamage = auraDamage;
-			collide.enabled = false;
+			EndPulse ();
 		} else {
 			SoundManager.instance.PlaySingleSFX (aoeSound);
-			collide.enabled = true;
+			StartPulse ();
 		}
+	}
+
+	// Begins a pulse. The record is emptied before the collider goes on, so every enemy can be
+	// hit once more.
+	void StartPulse() {
+		hitThisPulse.Clear ();
+		collide.enabled = true;
+	}
+
+	// Ends a pulse and lets go of the enemies it hit, as some may be destroyed before the next
+	// one.
+	void EndPulse() {
+		collide.enabled = false;
+		hitThisPulse.Clear ();
 	}
 
 	void CloseExplosive () {
@@ -75,7 +95,7 @@
 		gameObject.GetComponent<Collider> ().enabled = false;
 		isHeal = false;
 		isaura = false;
-		collide.enabled = false;
+		EndPulse ();
 		thisDamage = 0f;
 		auraDamage = 0f;
 		usedEnergy = 0f;
@@ -85,6 +105,12 @@
 	void OnTriggerEnter (Collider col) {
 		if (col.CompareTag ("Enemy")) {
 			EnemyData enemyData = col.GetComponent<EnemyData> ();
+			// An enemy that steps out and back in, or that carries several colliders, gets here
+			// more than once while the collider is on. Only its first entry in a pulse counts.
+			if (!hitThisPulse.Add (enemyData)) {
+				return;
+			}
+
 			// `debuffType` 1 is amplified by `skill1Bonus`, 2 by `skill2Bonus`, and any other
 			// value takes plain damage.
 			if (enemyData.debuffType == 1) {
